A hydration spec for the Android activity indicator style cannot say which style it wants by name. A string or keyword such as :Small is rejected as an unsupported spec, so a user has to write a map that sets the enum's raw field. Let a string or keyword spelled exactly like an enum member yield that member. Any other string or keyword should still be rejected as it is today.

The hydrator takes a value already of the enum type, an empty vector or a map. Anything that is none of these, other than a non-empty vector, reaches the ElseKeyword check and throws "Unsupported hydration spec". For an enum that leaves out the most natural spelling, the member's name. The only way to ask for a particular style in plain data is a map whose entries end up in value__, which makes the author look up a number and leaves the spec hard to read.

I want a string or keyword to be read as a member name, just after the map case and before the final exception. To get plain text from either form I use clojure.core's name function, held in a static Var like the other core functions here. It returns a string unchanged and gives a keyword's name without the colon. It also drops a namespace, so :style/Small is read as Small; I accept that, since the last part is still an exact member name.

Enum.Parse alone is too generous for this. It accepts numerals such as "3" and comma-separated names, and it throws its own kind of exception for an unknown name. So I ask Enum.IsDefined first. Given a string, it compares against the member names only, with exact case, and Parse then runs only on a name known to exist. I considered ignoring case so that :small would work too, but one spelling that matches Unity's own is easier to explain, and it can be relaxed later without breaking any spec.

Take :Small. Today it is not a map, so it goes on to the ElseKeyword check and throws "Unsupported hydration spec". With the change, name gives "Small", IsDefined is true, and the result is the boxed AndroidActivityIndicatorStyle.Small; the string "Small" gives the same. Now take "3". It throws that message today and still does, because IsDefined finds no member with that name and control falls through to the same exception. An empty string, :small and a misspelled name end the same way. I keep the existing message for these so that code relying on it sees no difference.

The comment above the final exception says that everything but the target type, a vector or a map ends there, which stops being true, so it needs rewording, and the header should mention the new form. The hydrator is still constructed with just the value field, so the code that creates it is unaffected. A test should pin down that a keyword and a string with the same member name give the same value, that a namespaced keyword resolves by its last part, and that wrong casing, a numeral and an unknown name each still throw the present message. A map spec deserves a check as well, since its branch returns before the new one is reached.

@@ -2,7 +2,8 @@
  * Converts a hydration spec into a UnityEngine.AndroidActivityIndicatorStyle value. A value
  * already of that type is returned as is, and an empty vector yields the default value. A map also
  * yields the default value, and its value__ field is then written by an AndroidStyleValueSetter
- * during a reduce-kv over the map's entries. The FieldInfo for value__ is found once by
+ * during a reduce-kv over the map's entries. A string or keyword is taken as the exact name of an
+ * enum member and yields that member. The FieldInfo for value__ is found once by
  * AndroidActivityIndicatorStyleHydratorFactory and arrives through the constructor.
  */
 using Microsoft.Scripting.Ast;
@@ -20,6 +21,7 @@
 	protected static internal readonly Var ConstructorVecVar;
 	protected static internal readonly object ZeroArity;
 	protected static internal readonly Var ReduceKvVar;
+	protected static internal readonly Var NameVar;
 	protected static internal readonly Keyword ElseKeyword;
 	/// <summary>
 	/// Reflection handle for the enum's value__ field, held as object and passed unchanged to each
@@ -37,6 +39,7 @@
 		ConstructorVecVar = RT.var("unity.hydrate", "constructor-vec");
 		ZeroArity = (int) 0;
 		ReduceKvVar = RT.var("clojure.core", "reduce-kv");
+		NameVar = RT.var("clojure.core", "name");
 		ElseKeyword = RT.keyword((string) null, "else");
 	}
 
@@ -94,8 +97,21 @@
 			// call is the result.
 			return ((IFn) ReduceKvVar.getRawRoot()).invoke(new AndroidStyleValueSetter(ValueField), instance, p0);
 		}
+		// A string or keyword is read as the name of an enum member; clojure.core/name drops a
+		// keyword's namespace. Enum.IsDefined compares a string with the member names exactly, so
+		// a numeral, a comma-separated list or another casing is not accepted here, although
+		// Enum.Parse alone would take the first two.
+		if (p0 is string || p0 is Keyword)
+		{
+			global::System.Type styleType = typeof(global::UnityEngine.AndroidActivityIndicatorStyle);
+			string memberName = (string) ((IFn) NameVar.getRawRoot()).invoke(p0);
+			if (global::System.Enum.IsDefined(styleType, memberName))
+			{
+				return global::System.Enum.Parse(styleType, memberName);
+			}
+		}
 		// RT.keyword returns a Keyword object, so any input that is neither the target type, a
-		// vector nor a map ends in this exception.
+		// vector, a map nor the name of an enum member ends in this exception.
 		if (ElseKeyword != null)
 		{
 			throw new global::System.Exception("Unsupported hydration spec");
